Plugin.Awake runs to over a hundred lines and mixes three jobs: binding every setting, upgrading values saved by older builds, and starting the mod. The upgrades are split. The economy list upgrades sit in the middle of the bindings, and the settings-version upgrades sit at the end.

The default economy lists are also written out twice, once as the bind default and once as the upgrade target. Changing one without the other would silently break the upgrade.

Each job should stand on its own, with all upgrades in one place and each current default written once. Behaviour, saved values and log output must not change.

Awake does everything in one body. It sets the log and hashes the DLL for BuildId. It binds about fifty settings, corrects old saved values, and then starts logging, patches and the runner. The method's summary already describes it as phases: settings, then their upgrades, then logging, patches and the runner. The code does not show those phases, though.

The two economy catch-ups sit between the Economy binds and the World binds, as inline if statements. The settings-version checks sit after the last bind and are followed directly by the startup tail. Someone adding a setting or an upgrade has to scan the whole method to find where things go.

The concrete duplication is in the economy lists. "energy,stamina,insanity" is the default of the PersonalResources bind. The same literal appears again as the value the old default is upgraded to. Likewise "money,tech_red,tech_green,tech_blue,happiness,*_REP" appears as the SharedCurrencies default and again as the upgrade target.

If a maintainer changes the default, say to add a resource, and misses the second literal, two things go wrong. A fresh config gets the new list, while an upgraded one gets the stale list. Nothing flags the mismatch.

The two economy if statements are also the same shape, repeated. Each strips spaces from the value, compares it with one old default, and assigns the new one. The long comment explaining that shape refers to "the line above", so it depends on the two lines staying next to each other.

My plan is to keep Awake as the entry point but make it a short sequence: the BuildId hash, then a call to a new BindSettings, then a call to UpgradeOldSettings, then the unchanged startup tail. The tail is CoopLog.Init, ApplyPatches, the persistent object carrying CoopRunner, and the load message.

BindSettings must be an instance method because Config belongs to BaseUnityPlugin. UpgradeOldSettings only touches the static entries, so it can be static. A small static helper, CatchUpOldDefault, takes the entry, the old default and the new default. It performs exactly the comparison the inline lines do now: Value with spaces replaced by nothing, compared with the old string, and replaced by the new string on a match. The two current economy defaults become private constants on Plugin. Both the bind and the upgrade read those constants, so there is one place to change.

I considered a lighter alternative. I could leave everything in Awake and only hoist the two literals into constants. That fixes the drift, but the upgrade logic stays split across the method and the repeated if shape stays.

I also considered the opposite: moving each section's binds into its own method (Network, Hosting, Story and so on). That would shuffle almost every line of the file for little gain. The sections are already interleaved today, with UI and Debug bound before Story and Chat, and reordering the binds is not the point.

Splitting at the natural boundaries is different. Binding goes in one method and upgrading in another, and the binds stay exactly where they are, in the same order. So the only lines that move are the upgrade checks and the startup tail.

Order of effects has to be preserved, so I checked it. Today the economy upgrades run right after their two binds, before the World, UI, Debug, Story, Chat and Advanced binds. Afterwards they run after all binds. Nothing in those later binds reads PersonalResources or SharedCurrencies, so the moment they are corrected does not matter.

The settings-version checks already run after every bind today, and they still do. They need RequireBothPlayers, WatchNearbyInPlace and SettingsVersion to be bound, and BindSettings guarantees that before UpgradeOldSettings runs.

Logging still starts after both steps and before ApplyPatches. The runner is still added last. The load message is the same string.

I also keep the SettingsVersion comment's meaning intact. The value 2 is still written after both version checks, so each upgrade runs once. The note that a further upgrade needs a higher number and its own check above it still holds inside UpgradeOldSettings.

Here is a worked example. Take a config file whose PersonalResources is "energy, stamina, insanity, happiness" and whose SharedCurrencies is "money, tech_red, tech_green, tech_blue, *_REP", typed with spaces.

Under the present code, the first comparison strips the spaces and gets "energy,stamina,insanity,happiness". That matches, so the value becomes "energy,stamina,insanity". The second strips to "money,tech_red,tech_green,tech_blue,*_REP", which matches, so the value becomes "money,tech_red,tech_green,tech_blue,happiness,*_REP".

Under the new code the helper receives those same old strings and the constants. The constants hold exactly those new values, so the results are identical.

A custom list such as "energy,stamina" strips to itself and matches neither old default. It is left alone before and after.

For the version checks, take a file at SettingsVersion 0 with WatchNearbyInPlace false. It gets RequireBothPlayers set to false, then WatchNearbyInPlace set to true, then version 2. A file already at 2 gets neither change. Both cases are unchanged because the checks are copied verbatim.

Some comments become false and need mending. The doc on the ConfigEntry fields says each entry is filled by a Config.Bind call in Awake; it should say BindSettings, which Awake runs first. The Awake summary should name the two steps it now calls. The "line above" explanation moves into UpgradeOldSettings and is reworded so it does not depend on line adjacency.

No setting name, section, default, description or clamp changes, so saved files read and write exactly as before. No field other files use (GamePassword, ApprovedMods, CoopDayLength and the rest) changes its name or type. Plugin.Guid is untouched, and so is ApplyPatches.

A test should pin down a few cases. A config carrying either old economy default, with or without spaces, comes out with the current default. A custom list survives untouched. A fresh file gets exactly the two constants. The SettingsVersion 0, 1 and 2 cases produce the same settings and end at 2.

@@ -45,7 +45,8 @@
         public static string BuildId { get; private set; } = "?";
 
         /// <summary>
-        /// Each entry is filled by a Config.Bind call in Awake and is null until then, so no code
+        /// Each entry is filled by a Config.Bind call in BindSettings, which Awake runs first, and is
+        /// null until then, so no code
         /// may read .Value before the plugin has woken. The values persist in BepInEx's config file
         /// between runs.
         /// </summary>
@@ -98,9 +99,15 @@
         // the game's own size. 1 is the game's.
         internal static ConfigEntry<float> MapMarkerScale;
 
-        /// <summary>
-        /// Unity calls this once when the plugin loads. The order matters: settings, then their
-        /// upgrades, then logging, patches and finally the runner that uses them.
+        // The current defaults of the two economy lists, named once so the Bind and the upgrade
+        // from older builds' defaults can't drift apart.
+        private const string DefaultPersonalResources = "energy,stamina,insanity";
+        private const string DefaultSharedCurrencies = "money,tech_red,tech_green,tech_blue,happiness,*_REP";
+
+        /// <summary>
+        /// Unity calls this once when the plugin loads. The order matters: settings (BindSettings),
+        /// then their upgrades (UpgradeOldSettings), then logging, patches and finally the runner
+        /// that uses them.
         /// </summary>
         private void Awake()
         {
@@ -115,6 +122,28 @@
             }
             catch (Exception e) { Log.LogDebug("Couldn't read this DLL for its build id: " + e.Message); }
 
+            BindSettings();
+            UpgradeOldSettings();
+            // Logging starts before patching because ApplyPatches reports each failure, and the
+            // final count, through CoopLog.
+            CoopLog.Init();
+            ApplyPatches();
+            // DontDestroyOnLoad keeps this object, and its CoopRunner, alive across scene loads.
+            // HideAndDontSave keeps it out of the hierarchy and out of saved scenes. The runner is
+            // added last, once settings and patches exist.
+            var go = new GameObject("GK2Coop");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            go.hideFlags = HideFlags.HideAndDontSave;
+            go.AddComponent<CoopRunner>();
+            CoopLog.Info("GK2 Co-op " + Release + " (build " + BuildId + ") loaded. Open the Co-op menu from the main menu, the pause menu or F8. Debug log: " + CoopLog.FilePath);
+        }
+
+        /// <summary>
+        /// Binds every setting to BepInEx's config file and fills the static entries above. Runs
+        /// once from Awake, before UpgradeOldSettings corrects what it loaded.
+        /// </summary>
+        private void BindSettings()
+        {
             // Each Bind loads the saved value if the file has one, and otherwise writes this
             // default. Section and key together are the entry's name in the file, so renaming
             // either stops the old saved value being read.
@@ -158,17 +187,11 @@
             BackUpSave = Config.Bind("Hosting", "BackUpSave", BackupRule.NonFriendsJoin,
                 "A copy of your save before other players come into it, in \"GK2Coop backups\" in the game's save folder (the newest 10 kept, at most one every 10 minutes). NonFriendsJoin: before players who aren't your Steam friends (over IP: anyone). AnyoneJoins: before anyone. Never.");
             PersonalResources = Config.Bind("Economy", "PersonalResources",
-                "energy,stamina,insanity",
+                DefaultPersonalResources,
                 "Player resources each player keeps for themselves. Everything else (money, tech points, reputation, progression flags) is shared from the host. Use * at the start or end as a wildcard.");
             SharedCurrencies = Config.Bind("Economy", "SharedCurrencies",
-                "money,tech_red,tech_green,tech_blue,happiness,*_REP",
+                DefaultSharedCurrencies,
                 "Shared resources a joining player can change: what they earn or spend is applied to the host's total. Other shared values just follow the host.");
-            // Configs written by earlier builds carry the old defaults; catch their values up to these.
-            if (PersonalResources.Value.Replace(" ", "") == "energy,stamina,insanity,happiness") PersonalResources.Value = "energy,stamina,insanity";
-            // Together with the line above, this moves happiness from the personal list to the
-            // shared one. Both lines compare with spaces removed, so an old default typed with
-            // spaces still matches, while any other custom list is kept as it is.
-            if (SharedCurrencies.Value.Replace(" ", "") == "money,tech_red,tech_green,tech_blue,*_REP") SharedCurrencies.Value = "money,tech_red,tech_green,tech_blue,happiness,*_REP";
             HostRunsWorld = Config.Bind("World", "HostRunsWorld", true,
                 "Joining copies stop running villagers, zombies, conveyors, timed spawns and object deaths; the host's game runs them and the results are mirrored.");
             // Clamped to 1 to 4, so a day can be lengthened up to four times but never shortened
@@ -215,6 +238,18 @@
             ChatGamepadButtons = Config.Bind("Chat", "GamepadButtons", "JoystickButton8+JoystickButton9",
                 "Gamepad buttons pressed together that open the chat box, as Unity names them (JoystickButton8+JoystickButton9: both sticks pressed in, on an Xbox-style pad). Steam's keyboard comes up to type with in Big Picture and on a Steam Deck; B closes the box. Empty: no gamepad button.");
             SettingsVersion = Config.Bind("Advanced", "SettingsVersion", 0, "Used by the mod to update its defaults once. Leave it as it is.");
+        }
+
+        /// <summary>
+        /// Brings values saved by earlier builds up to the current defaults. Every upgrade lives
+        /// here, and runs after BindSettings so all the entries it reads and writes exist.
+        /// </summary>
+        private static void UpgradeOldSettings()
+        {
+            // Configs written by earlier builds carry the old defaults; catch their values up to
+            // these. Together the two calls move happiness from the personal list to the shared one.
+            CatchUpOldDefault(PersonalResources, "energy,stamina,insanity,happiness", DefaultPersonalResources);
+            CatchUpOldDefault(SharedCurrencies, "money,tech_red,tech_green,tech_blue,*_REP", DefaultSharedCurrencies);
 
             // Settings written before version 1 get the story gate turned off.
             if (SettingsVersion.Value < 1) RequireBothPlayers.Value = false;
@@ -224,19 +259,16 @@
             // both upgrades, one at 1 gets only the second, and one at 2 gets neither. A further
             // upgrade would need a higher number here and its own check above it.
             SettingsVersion.Value = 2;
-
-            // Logging starts before patching because ApplyPatches reports each failure, and the
-            // final count, through CoopLog.
-            CoopLog.Init();
-            ApplyPatches();
-            // DontDestroyOnLoad keeps this object, and its CoopRunner, alive across scene loads.
-            // HideAndDontSave keeps it out of the hierarchy and out of saved scenes. The runner is
-            // added last, once settings and patches exist.
-            var go = new GameObject("GK2Coop");
-            UnityEngine.Object.DontDestroyOnLoad(go);
-            go.hideFlags = HideFlags.HideAndDontSave;
-            go.AddComponent<CoopRunner>();
-            CoopLog.Info("GK2 Co-op " + Release + " (build " + BuildId + ") loaded. Open the Co-op menu from the main menu, the pause menu or F8. Debug log: " + CoopLog.FilePath);
+        }
+
+        /// <summary>
+        /// Replaces a saved list that still holds an old default with the current one. The
+        /// comparison ignores spaces, so an old default typed with spaces still matches, while any
+        /// other custom list is kept as it is.
+        /// </summary>
+        private static void CatchUpOldDefault(ConfigEntry<string> entry, string oldDefault, string newDefault)
+        {
+            if (entry.Value.Replace(" ", "") == oldDefault) entry.Value = newDefault;
         }
 
         private static void ApplyPatches()
